Checking a new set of Pardot credentials does not reliably leave the manager using them. If the manager already holds a client with a user name, that old client is kept and is simply asked to log in with the new values, so later data calls may still run under the old account. If no client existed and the login fails, the rejected client is kept anyway and is never rebuilt from the stored settings. After a successful check, the manager should work with the credentials it just checked. After a failed check, it should keep the client it had before.

Today ValidateCredentials checks that the three fields are present and then calls ValidateService(settings). That builds a client from the supplied values only when _pardotService is null or has no UserName. It then calls Login on whatever the PardotService property returns. ValidateService never builds a new client when one with a user name already exists, so a manager built from stored settings keeps its original client. The new user name, password and key are only passed to Login on that old object. Whether Login rebinds the client's own credentials depends on the service implementation, and probably it does not. So the manager can report a successful validation while its data calls still authenticate as before.

The opposite case is also wrong. Suppose there is no client yet and the supplied password is bad. ValidateService assigns a fresh client to _pardotService before Login runs. Login throws, the exception is logged and rethrown, but the rejected client stays in the field. Because that client has a UserName, later uses of the PardotService property never fall back to the stored settings. The manager stays stuck on credentials that were just refused.

The underlying gap is that the manager does not know which credentials its current client was built from. The interface only exposes UserName, so the client cannot be compared on password or key. I will record the three values in private fields whenever this class builds a client. A small SetService helper assigns the client and records its credentials together. The constructor and ValidateService use it instead of assigning _pardotService directly, so every client the manager creates from settings carries its recorded credentials.

ValidateCredentials then branches on whether the current client was built from exactly the supplied values. A new IsServiceBuiltFrom helper answers that with ordinal string comparison of all three fields. If they match, Login runs on the existing client. That is what happens today, since in that case the PardotService property would find a client with a user name and change nothing. If they do not match, a new PardotService is built from the supplied values and logged in. Only after Login returns is it installed through SetService. A failing login throws before the swap, so the previous client, or the null field, stays as it was.

I considered reusing ValidateService(settings) with an extra "force" flag. But that method assigns before anyone logs in, and keeping a failed client is exactly the problem. Building a local candidate and swapping only on success is simpler and keeps ValidateService's meaning for the data path unchanged. I also considered re-reading stored settings on every data call to notice changes. That would add a repository read, a decryption and two log lines to each call, which is more than this task needs.

The internal constructor takes a client from outside and records no credentials for it. If IsServiceBuiltFrom treated that as a mismatch, every ValidateCredentials call on such a manager would replace the supplied client with a real PardotService. So when no credentials are recorded and the client has a user name, the helper treats it as a match and keeps the old behaviour of logging in on that client. A supplied client without a user name still counts as "not built from these", just as ValidateService treats it today.

Here is an example. The manager was built from stored values ("alice", "p1", "k1") and ValidateCredentials receives ("alice", "p2", "k1"). Today the existing client is kept and Login("alice", "p2", "k1") is called on it. Under the new lines the password differs, so a new client is built, logged in, and installed with "p2" recorded. Later GetProspect calls go through it. Calling ValidateCredentials again with the same values then reuses that client instead of building another.

Second example: a manager with no client and settings ("alice", "bad", "k1"). Today _pardotService ends up holding the client built from "bad" after Login throws. Under the new lines the exception comes from the candidate's Login, _pardotService stays null, and the next data call builds from the stored settings through ValidateService as before. The exception still reaches callers such as the provider's SaveSettings and is logged the same way. The finally block still logs the end.

Edge cases: the null-argument and missing-field checks come first and are untouched, so their exceptions and texts stay. The constructor still logs a failure to construct the client and records nothing, because SetService only runs after construction succeeds. ValidateService keeps its optional parameter even though ValidateCredentials no longer passes it, and its comment stays accurate. The comment above the login in ValidateCredentials has to be rewritten, because it describes keeping the existing client.

A test using the internal constructor with a mock that reports a user name should pin down that ValidateCredentials calls Login on the mock and does not replace it. Further tests should show that a manager built from stored settings swaps its client only when validation with different credentials succeeds. They should also show that a throwing Login leaves the earlier client in place.

@@ -27,6 +27,11 @@
     public class PardotManager : IPardotManager
     {
         private IPardotService _pardotService;
+        // Credentials the current client was built from; null when the client was supplied from
+        // outside or none has been built yet.
+        private string _serviceUserName;
+        private string _servicePassword;
+        private string _serviceUserKey;
         private IProviderRepository _providerRepository;
         private ILog _log;        
 
@@ -74,7 +79,7 @@
             {
                 try
                 {
-                    _pardotService = new PardotService(settings.UserName, settings.Password, settings.UserKey);
+                    SetService(new PardotService(settings.UserName, settings.Password, settings.UserKey), settings);
                 }
                 catch (Exception ex)
                 {
@@ -260,14 +265,21 @@
                     throw new Exception("API User Key is required. ");
                 }
 
-                // Builds a client from these credentials only when none exists or it lacks a user
-                // name; otherwise the existing client is kept and Login receives the new
-                // credentials directly.
-                ValidateService(settings);
-
+                // Logs in with the current client when it was built from these same credentials;
+                // otherwise a new client is built from them and becomes the current one only after
+                // its login succeeds, so a failed check leaves the previous client in place.
                 // A failed login surfaces as an exception, which is logged and rethrown to callers
                 // such as the provider's SaveSettings.
-                PardotService.Login(settings.UserName, settings.Password, settings.UserKey);
+                if (IsServiceBuiltFrom(settings))
+                {
+                    _pardotService.Login(settings.UserName, settings.Password, settings.UserKey);
+                }
+                else
+                {
+                    IPardotService service = new PardotService(settings.UserName, settings.Password, settings.UserKey);
+                    service.Login(settings.UserName, settings.Password, settings.UserKey);
+                    SetService(service, settings);
+                }
             }
             catch (Exception ex)
             {
@@ -296,9 +308,41 @@
                 var settings = creds == null ? GetPardotSettings() : creds;
                 if (settings != null && !string.IsNullOrEmpty(settings.UserName))
                 {
-                    _pardotService = new PardotService(settings.UserName, settings.Password, settings.UserKey);
-                }
-            }
+                    SetService(new PardotService(settings.UserName, settings.Password, settings.UserKey), settings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Installs the client and records the credentials it was built from.
+        /// </summary>
+        private void SetService(IPardotService service, PardotSettings settings)
+        {
+            _pardotService = service;
+            _serviceUserName = settings.UserName;
+            _servicePassword = settings.Password;
+            _serviceUserKey = settings.UserKey;
+        }
+
+        /// <summary>
+        /// True when the current client has a user name and was built from exactly these
+        /// credentials; a client supplied from outside has none recorded and is kept as it is.
+        /// </summary>
+        private bool IsServiceBuiltFrom(PardotSettings settings)
+        {
+            if (_pardotService == null || string.IsNullOrEmpty(_pardotService.UserName))
+            {
+                return false;
+            }
+
+            if (_serviceUserName == null)
+            {
+                return true;
+            }
+
+            return string.Equals(_serviceUserName, settings.UserName, StringComparison.Ordinal) &&
+                   string.Equals(_servicePassword, settings.Password, StringComparison.Ordinal) &&
+                   string.Equals(_serviceUserKey, settings.UserKey, StringComparison.Ordinal);
         }
 
         #endregion
